On the AGC page, a new target threshold, attack or ratio only changes the value kept for the device; it reaches the device later, in a packet. Until then nothing records that the kept value differs from what the device has, and the earlier value is lost at the first change. The page should be able to ask whether a channel has changes no packet has carried yet, and to put that channel back to the values it had before them. Sending a value, or reading the device's values again, must settle the question. Existing calls keep their results and packets their bytes.

SetValue has two modes, chosen by its send argument. With send true the parameter is kept in the DevMess and written to the device at once. With send false it is only kept, and the device learns of it when Packet gathers the kept values and the result goes out. The class comment describes this split: the curve and the attack thresholds travel as packets, the switches go immediately.

The gap is in the second mode. SetValue hands the new Param straight to mess.SetParam and keeps nothing about what stood there before. After one change the DevMess holds a number the device does not have, and nothing in this class marks it as such. A page that wants to offer a cancel button, or warn before switching channels, has nothing to ask.

Take input.input_channel0.thrd kept at 10, and a user who drags the curve so that the value becomes 25 and then 30. Under the present lines SetParam runs twice with send false and the kept value ends at 30; the 10 is gone. Under the new lines the first call notes 10 for that key, the second finds the note already there and leaves it, and the kept value is 30 as before. Revert then puts 10 back, again with send false, because the device never left 10.

The note therefore has to be taken before SetParam runs, and only once per key. That is what Remember does with GetOrAdd: the first unsent change stores the value found then, and later ones do not overwrite it. If I stored the previous value every time, the example would come back to 25, which the device never had either.

A change that returns to its starting point is no change. If the user drags from 10 to 30 and back to 10, Remember sees that the new value equals the noted one and drops the note, so HasUnsent answers false. The same rule covers a control that merely sets the value already kept.

The value may also be unknown, when the device has not reported that parameter yet. GetParam would probably give 0 there, since GetLinkChannel reads a link value of 0 as no group, and reverting to an invented 0 would be worse than doing nothing. So I look the key up with FindAsList, anchored and escaped, and note null when nothing is found. Such a key counts as unsent, but Revert leaves it alone and it stays marked. FindAsList evidently takes a regular expression, judging by the pattern Packet passes to it.

The notes have to end at the right moments. Packet is the natural one for the curve and attack values: it collects exactly the parameters that go out, so each one it carries loses its note. I do this per parameter rather than for the whole device, because the curve packet and the attack threshold packet have separate name lists, and sending one must not settle the other. UdpSend passes the result of Packet directly to its Send, so building a packet and sending it go together.

As a second example, the attack is known to be 200 and is set to 300 with send false, and the packet is built. Today the bytes contain 300 and nothing else is recorded. With the change the bytes are the same, since the AddRange call on ParamData is untouched, and the note of 200 disappears. A later change to 500 then notes 300, so a revert returns to 300, the last value sent, and not to 200.

The other two moments are a direct write and a fresh read. When SetValue is called with send true, the device gets the value at once, so any note for that key goes. ReadShown asks the device for everything the page shows, and the answers presumably replace what is kept, so the notes under each requested part are dropped as it is asked for. If the device never answers, the changed value stays kept without a mark; I accept that, because the page has asked for the device's state by then.

I considered having DevMess track dirty parameters itself, which would be tidier if many pages needed it. But the rule about which values wait for a packet belongs to this class, along with CurvePacket and HighPacket, and DevMess is used by code I would have to check. I also considered having the page remember its own starting values. It would then have to learn when a packet goes out, which Packet already knows here.

The notes hang on the DevMess, because the current device can change between an edit and a revert, and one device's threshold must not be restored on another. A plain dictionary keyed by device in a singleton would keep every device object alive for good, so I use ConditionalWeakTable. Inside it is a ConcurrentDictionary: FrmAGC calls Show around a Dispatcher.Invoke, which suggests that some of this work starts off the UI thread, and the concurrent type lets Forget and Revert walk the keys while entries are removed.

Revert follows the conventions of the other setters, with a string result of True or False. It is False without a device, while the page is showing the device's values, and when there was nothing to put back. It does not repaint the controls; the page has to show the kept values afterwards, ideally inside Show so that its controls do not write back. Existing callers see no difference: SetValue computes its result from the same condition and passes SetParam the same lower-case key, value and send flag.

One limit remains. If the device reports a value of its own accord while an unsent change exists for it, the note still holds the older number, and a revert would restore that one. ParsePacket is not told which device its data came from, so it cannot settle this. Whether such reports happen in practice would have to be checked where received frames are handled.

Tests should pin the double change, 10 to 25 to 30 and back to 10 by Revert, and the return to the starting value clearing HasUnsent. They should check that a curve packet leaves an unsent attack threshold marked, that ReadShown clears the marks, that a parameter the device has not reported is not reverted to 0, and that a second channel keeps its changes when the first is reverted. Comparing the packet bytes before and after would guard the format.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using WpfApp.Operation;
 
 namespace DevOperate
@@ -9,7 +12,7 @@
     /// The AGC of the current device as the AGC page sets it. A value of a channel is the parameter
     /// "type.channel.name" of the device's data (e.g. "input.input_channel0.thrd"); the page sends the
     /// curve and the attack thresholds as packets (UdpSend.SendCommandSetDataAgc25 / 30), the switches
-    /// go to the device at once.
+    /// go to the device at once. What no packet has carried yet can be taken back (Revert).
     /// </summary>
     public class AGC
     {
@@ -29,6 +32,10 @@
         /// <summary>Whether the page is showing the device's values (Show), which writes nothing.</summary>
         private bool showing;
 
+        /// <summary>Of each device the values changed since they were last sent, by key: each as it was before (null: not known).</summary>
+        private static readonly ConditionalWeakTable<DevMess, ConcurrentDictionary<string, uint?>> unsent =
+            new ConditionalWeakTable<DevMess, ConcurrentDictionary<string, uint?>>();
+
         public static AGC Instance()
         {
             return instance;
@@ -37,14 +44,21 @@
         /// <summary>
         /// Keeps value as name of the channel of type of the current device, and writes it to the
         /// device when send; result is "True", or "False" while there is no device or no channel
-        /// (none chosen yet) or the page is showing the device's values (Show).
+        /// (none chosen yet) or the page is showing the device's values (Show). A changed value that is
+        /// not sent counts as unsent (HasUnsent) until a packet carries it; Revert takes it back.
         /// </summary>
         public void SetValue(uint value, string name, string type, string channel, bool send, out string result)
         {
             DevMess mess = DevDataOpr.Instance.CurDevMess;
             result = (mess != null && channel != "" && !showing).ToString();
-            if (result == "True")
-                mess.SetParam(new Param((type + "." + channel + "." + name).ToLowerInvariant(), value), send);
+            if (result != "True")
+                return;
+            string key = Key(type, channel, name);
+            if (send)
+                Forget(mess, k => k == key);
+            else
+                Remember(mess, key, value);
+            mess.SetParam(new Param(key, value), send);
         }
 
         /// <summary>Runs show, which shows the device's values on the page: the values its controls set meanwhile are neither kept nor written.</summary>
@@ -61,11 +75,17 @@
             }
         }
 
-        /// <summary>Asks mess's device for what the page of channels (of type type) shows (Shown), and for the channels' links.</summary>
+        /// <summary>
+        /// Asks mess's device for what the page of channels (of type type) shows (Shown), and for the
+        /// channels' links. Unsent changes of what it asks for are given up: they can't be taken back any more.
+        /// </summary>
         public void ReadShown(DevMess mess, string type, string[] channels)
         {
             foreach (string part in new[] { type.ToLowerInvariant() + "." }.Concat(Shown))
+            {
+                Forget(mess, key => key.StartsWith(part, StringComparison.Ordinal));
                 mess.ReadParam(part, DataFrame.CmdReadParams);
+            }
             mess.ReadLinkInfo(channels);
         }
 
@@ -79,6 +99,32 @@
         public void SetVolHighThrd(int value, string type, string channel, out string result)
         {
             SetValue((uint)value, "VolHighThrd_Value", type, channel, false, out result);
+        }
+
+        /// <summary>Whether the channel of type has changes that were not sent to the current device yet.</summary>
+        public bool HasUnsent(string type, string channel)
+        {
+            DevMess mess = DevDataOpr.Instance.CurDevMess;
+            return mess != null && Unsent(mess, type, channel).Length > 0;
+        }
+
+        /// <summary>
+        /// Takes back the unsent changes of the channel of type: keeps the values from before them, and
+        /// writes nothing to the device, which still has these. A value not known before stays as it is.
+        /// result is "True" if a value was taken back, else "False", as while the page is showing (Show).
+        /// </summary>
+        public void Revert(string type, string channel, out string result)
+        {
+            DevMess mess = DevDataOpr.Instance.CurDevMess;
+            result = "False";
+            if (mess == null || showing)
+                return;
+            foreach (KeyValuePair<string, uint?> before in Unsent(mess, type, channel).Where(v => v.Value.HasValue))
+            {
+                mess.SetParam(new Param(before.Key, before.Value.Value), false);
+                Forget(mess, k => k == before.Key);
+                result = "True";
+            }
         }
 
         /// <summary>Switches the channel's AGC on or off: its bypass (0: on).</summary>
@@ -117,12 +163,47 @@
             return mess.FindAsList("_link$").Where(p => p.Value != 0).Select(p => p.Key.Substring(0, p.Key.Length - "_Link".Length));
         }
 
-        /// <summary>The packet of mess's values named names, each DevMess.ParamData (CmdAgc25, CmdAgc30).</summary>
+        /// <summary>The key of the parameter name of the channel of type.</summary>
+        private static string Key(string type, string channel, string name)
+        {
+            return (type + "." + channel + "." + name).ToLowerInvariant();
+        }
+
+        /// <summary>Notes what mess has as key before value replaces it unsent; a value that is back at what it was is no change.</summary>
+        private static void Remember(DevMess mess, string key, uint value)
+        {
+            ConcurrentDictionary<string, uint?> before = unsent.GetOrCreateValue(mess);
+            uint? old = before.GetOrAdd(key, k =>
+                mess.FindAsList("^" + Regex.Escape(k) + "$").Select(p => (uint?)p.Value).FirstOrDefault());
+            if (old == value)
+                before.TryRemove(key, out old);
+        }
+
+        /// <summary>Counts the changes of mess's values whose key is one of which as unsent no longer.</summary>
+        private static void Forget(DevMess mess, Func<string, bool> which)
+        {
+            ConcurrentDictionary<string, uint?> before = unsent.GetOrCreateValue(mess);
+            uint? old;
+            foreach (string key in before.Keys.Where(which))
+                before.TryRemove(key, out old);
+        }
+
+        /// <summary>The unsent changes of the channel of type: the keys with the values from before.</summary>
+        private static KeyValuePair<string, uint?>[] Unsent(DevMess mess, string type, string channel)
+        {
+            string start = Key(type, channel, "");
+            return unsent.GetOrCreateValue(mess).Where(v => v.Key.StartsWith(start, StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>The packet of mess's values named names, each DevMess.ParamData (CmdAgc25, CmdAgc30), to be sent: they are unsent no longer.</summary>
         public static byte[] Packet(DevMess mess, string[] names)
         {
             List<byte> data = new List<byte>();
             foreach (Param p in mess.FindAsList(@"\.(" + string.Join("|", names) + ")$"))
+            {
                 data.AddRange(DevMess.ParamData(p.Key, p.Value));
+                Forget(mess, k => string.Equals(k, p.Key, StringComparison.OrdinalIgnoreCase));
+            }
             return data.ToArray();
         }
 
